The combat setup step treats every entity in the list it is handed as one it has just built. If the list already holds something, that entity is moved again, uses up a spawn point and is registered again. If a side has too few spawn points, the step fails midway, leaving the list filled with combatants that were never registered, some already moved.

The step should place and register only the combatants it builds. When it cannot build or place all of them, it should still fail as it does today, but leave the caller's list unchanged and move nobody. A normal fight must set up as before.

The step has two halves that communicate only through `_entities`. Creation adds each enemy, then the player, then the advisor to that list, and spawning loops over the same list to hand out points, move entities and register them. The list belongs to the caller, though, and other states read it. Using it as scratch space means the step cannot tell its own combatants from whatever was there before, and any failure along the way is left behind in shared state.

The first consequence shows when the list is not empty. Say it holds one leftover enemy X, the step builds one enemy E, and the enemy points are "A" and "B". Today X comes first in the loop, so X is moved to "A", E gets "B", and X goes through `AddEntities` a second time. If "A" is the only enemy point, X takes it and the `Dequeue` for E throws, although there was room for the one enemy this fight needs. With the step working on its own combatants, E gets "A" in both cases and X is neither moved nor registered again.

The second consequence needs no leftovers. Take an empty list, two enemies, one enemy point and two friendly points. Today all four entities are in the shared list before spawning starts, the first enemy is moved, and the second `Dequeue` throws an InvalidOperationException. The caller ends up with four combatants in its list, one of them moved and none registered. A retry with that same list would then start from four stale entries, which is exactly the first problem. Afterwards the same exception comes out of the same call, but the list still has zero entries and nobody has moved.

To get there I split the work into deciding and doing. Creation fills a local list and returns it. A separate pass picks a spawn node for each of those combatants, and that is where a shortage surfaces. Only then does `Process` append the new combatants to `_entities`, move them and register them. A bad cast or a factory failure during creation is covered the same way, since nothing shared has been touched by then.

I considered clearing `_entities` at the start of `Process`. It would hide leftovers, but it throws away entries that belong to the caller, and it does nothing for the half-finished case. Remembering the list's count and looping from that index would solve the first problem and still leave the second. Skipping combatants that find no point would be worse: a fight could quietly start without the advisor, so a shortage has to stay an error.

The order of effects matters because other code shares the list. I append before moving and registering, as happens now, so anything reacting to a move or a registration can still find the combatants there. The build order of enemies, player, advisor is kept, and so are the name-sorted queues, so the player still takes the first friendly point and the advisor the second. The combat manager constructs this step with its own `_combatants` list; whether that list is emptied between fights still has to be checked, but the step no longer depends on it.

There are limits. Entities built before a shortage is discovered are simply dropped; if the factory hooks them up somewhere on creation, that would need its own cleanup, and the same gap exists today. A failure inside `MoveTo` or `AddEntities` also comes after the list has been filled, so the guarantee covers building and assigning points, not those two calls.

Tests should pin three things: an empty list with enough points gives the same order, positions and registration as now; a list with one existing entity keeps it first, unmoved, and registers only the new ones; and two enemies with one enemy point throw InvalidOperationException with the list still empty and no entity moved. The opening comment describes the old sequence, so it has to be reworded too.

@@ -1,10 +1,10 @@
 /*
  * Sequencer step that builds every combat entity and places it on the terrain in one synchronous
  * Process call. Enemy entities are created from the given enemy data first, then the user's
- * character and then the advisor. Each one is appended to the entities list passed in, so other
- * states holding that same list see the combatants. Each entity is then moved to the next free
- * spawn point of its side, and all of them are registered with the current instance's entity
- * manager.
+ * character and then the advisor. Each one is assigned the next free spawn point of its side. Once
+ * all of them have a point, they are appended to the entities list passed in, so other states
+ * holding that same list see the combatants. They are then moved to their points and registered
+ * with the current instance's entity manager. Entities that were in the list before are left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,14 +50,20 @@
 
         public override void Process()
         {
-            CreateCombatEntities();
-            SpawnEntitites();
+            // The shared list is only touched once every new combatant exists and has a spawn
+            // point, so a failure up to there leaves it as the caller passed it.
+            List<GameEntity> combatants = CreateCombatEntities();
+            List<NavigationNode> spawnPoints = AssignSpawnPoints(combatants);
+
+            _entities.AddRange(combatants);
+            SpawnEntitites(combatants, spawnPoints);
 
             Done();
         }
 
-		private void CreateCombatEntities()
+		private List<GameEntity> CreateCombatEntities()
 		{
+            List<GameEntity> combatants = new List<GameEntity>();
             CombatantFactory factory = _factoryManager.GetFactory<CombatantFactory>();
 		    
         
@@ -65,17 +71,21 @@
             {
                 // Each enemy entry must be a VOEnemyCombatantData, or the cast throws; its
                 // template id picks the entity to build.
-                _entities.Add(factory.CreateEntity(((VOEnemyCombatantData)enemy).EnemyTemplateId, enemy));
+                combatants.Add(factory.CreateEntity(((VOEnemyCombatantData)enemy).EnemyTemplateId, enemy));
             }
 
 		    IUser user = ServiceLocator.Instance.GetService<IUserManager>().User;
 			// The player is added after all enemies and before the advisor; this order decides
 			// which friendly spawn point each one takes.
-			_entities.Add(factory.CreateEntity(user.CombatData.GameObjectId, user.CombatData));
-			_entities.Add(factory.CreateEntity(user.Advisor.CombatData.GameObjectId, user.Advisor.CombatData));
+			combatants.Add(factory.CreateEntity(user.CombatData.GameObjectId, user.CombatData));
+			combatants.Add(factory.CreateEntity(user.Advisor.CombatData.GameObjectId, user.Advisor.CombatData));
+			return combatants;
         }
 
-		private void SpawnEntitites()
+		/// <summary>
+		/// Picks one spawn point per combatant, in the same order, without moving anything.
+		/// </summary>
+		private List<NavigationNode> AssignSpawnPoints(List<GameEntity> combatants)
 		{
 			ITerrain terrain = ServiceLocator.Instance.GetService<ITerrain>();
             // Ordering by spawn point name makes the assignment repeatable. With friend points "A"
@@ -83,23 +93,34 @@
             Queue<NavigationNode> playerSpawnPoints = new Queue<NavigationNode>(terrain.GetSpawnPointsOfType(SpawnPointType.CombatantFriend).OrderBy(e => e.SpawnPoint.SpawnPointName));
             Queue<NavigationNode> enemySpawnPoints = new Queue<NavigationNode>(terrain.GetSpawnPointsOfType(SpawnPointType.CombatantEnemy).OrderBy(e => e.SpawnPoint.SpawnPointName));
 
-		    foreach (var entity in _entities)
+		    List<NavigationNode> assigned = new List<NavigationNode>();
+		    foreach (var entity in combatants)
 		    {
 		        // Anything not in the Enemy faction uses a friendly point. Each side needs at
 		        // least as many spawn points as combatants, or Dequeue throws.
 		        if (entity.GetModule<ICombatant>().Data.Faction == CombatFaction.Enemy)
 		        {
-                    entity.Spatial.MoveTo(enemySpawnPoints.Dequeue().Center.ToCell());
+                    assigned.Add(enemySpawnPoints.Dequeue());
 		        }
 		        else
 		        {
-		            entity.Spatial.MoveTo(playerSpawnPoints.Dequeue().Center.ToCell());
+		            assigned.Add(playerSpawnPoints.Dequeue());
 		        }
 		    }
 
+			return assigned;
+		}
+
+		private void SpawnEntitites(List<GameEntity> combatants, List<NavigationNode> spawnPoints)
+		{
+			for (int i = 0; i < combatants.Count; i++)
+			{
+				combatants[i].Spatial.MoveTo(spawnPoints[i].Center.ToCell());
+			}
+
 			IEntityManager entityManager = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager;
 			// Entities are registered only after they have been positioned.
-			entityManager.AddEntities(_entities, "GameObject");
+			entityManager.AddEntities(combatants, "GameObject");
         }
     }
 }
